The start-up popup code in the main screen filters notices and missions for unseen entries with two copies of the same loop. Only the collection, the stored-key list, the sequence field and the "N"/"M" tag differ. The copies can drift apart: a fix to the key format or the matching would need to be made twice. I want one shared filtering rule, with the popup order and content unchanged.

In the "normal" login branch, Start builds main_array from two sources. When MAIN_NOTICE is "YES", it walks notice_array. For each entry it builds a key from member_no, an underscore and the entry's "article_seq". If the stored "MAIN_NOTICE_ARTICLE_SEQ" string is empty or lacks "/key/", it sets the entry's "mod" to "N" and appends it. The mission block repeats this loop on mission_array with "mission_seq", "MAIN_MISSION_ARTICLE_SEQ" and "M". The two loops agree character for character in their condition, including the non-short-circuit `|`. Nothing but duplication keeps them in step.

I plan to pull the loop body into one private method on Main. It takes the source list, the stored key string, the name of the sequence field, the mod tag and the member number, and appends qualifying entries to main_array. Both blocks keep their assignments to notice_array and mission_array before the call. ShowNextNotcie later indexes notice_array, so that field must still hold ValueManager's noticeValues exactly as now.

I considered a smaller helper that only answers whether a key is unseen. That would also let ShowNextNotcie share it. But the loop, tagging and appending are the larger duplicated part, and ShowNextNotcie builds its key from ValueManager directly and opens a different window. Folding it in would widen the change beyond the two start-up copies, so I leave it alone. I keep the condition exactly as written, `|` included, so evaluation is unchanged. PlayerPrefs.GetString returns an empty string rather than null when the key is absent, so IndexOf is safe either way. The explanatory comment about the key format moves with the logic into the method's summary, so it still sits next to the code it describes.

The order must be preserved: all unseen notices first, then all unseen missions, because ShowNoticeWindow and ShowNextNoticeWindow walk main_array by noticeIndex. Calling the helper for notices before missions keeps that order. The entries added are the same Hashtable objects from the source lists, mutated in place with "mod". The refactor keeps that too, since NoticeWindowControllerNew probably reads "mod" from the passed data to pick its layout.

As an example, take member_no "7", a notice list with article_seq 3 and 12, and "MAIN_NOTICE_ARTICLE_SEQ" equal to "/7_3/". Today, "7_3" is found and skipped, while "7_12" gets "mod" = "N" and is added. With one mission seq 5 and an empty mission list, that mission is added with "M" after it, so main_array holds [notice 12, mission 5]. The shared method gives the same two entries in the same order. A useful test seeds both PlayerPrefs lists and both value sets, then checks the contents of main_array, their order and their "mod" tags.

@@ -283,29 +283,12 @@
 
 				if(main_notice.Equals("YES")) {
 					notice_array = ValueManager.getInstance.noticeValues;
-					for(int i=0; i<notice_array.Count; i++) {
-						// The key joins member number and sequence: member 7 and article 12 give
-						// "7_12". A stored list "/7_3/7_12/" contains "/7_12/", so that notice is
-						// skipped, and the surrounding slashes keep "7_1" from matching "7_12".
-						string article_seq = member_no+"_"+((notice_array[i] as Hashtable).getObject("article_seq", "0")).ToString();
-						if(noticeArr == string.Empty  | noticeArr.IndexOf("/" + article_seq + "/") == -1) {
-
-							(notice_array[i] as Hashtable)["mod"] = "N";
-							main_array.Add(notice_array[i]);
-						}
-					}
+					AddUnseenEntries(notice_array, noticeArr, "article_seq", "N", member_no);
 				}
 
 				if(main_mission.Equals("YES")) {
 					mission_array = ValueManager.getInstance.missionValues;
-					for(int i=0; i<mission_array.Count; i++) {
-						string mission_seq = member_no+"_"+((mission_array[i] as Hashtable).getObject("mission_seq", "0")).ToString();
-						if(missionArr == string.Empty  | missionArr.IndexOf("/" + mission_seq + "/") == -1) {
-
-							(mission_array[i] as Hashtable)["mod"] = "M";
-							main_array.Add(mission_array[i]);
-						}
-					}
+					AddUnseenEntries(mission_array, missionArr, "mission_seq", "M", member_no);
 				}
 
 				PlayerPrefs.SetString("MAIN_NOTICE", "NO");
@@ -335,6 +318,24 @@
 		}
         ContentsHelper.DeleteProduct("SetupFile");
     }
+
+	/// <summary>
+	/// Appends to main_array each entry of source whose key is absent from storedKeys, tagging it
+	/// with mod. The key joins member number and sequence: member 7 and article 12 give "7_12".
+	/// A stored list "/7_3/7_12/" contains "/7_12/", so that entry is skipped, and the surrounding
+	/// slashes keep "7_1" from matching "7_12".
+	/// </summary>
+	void AddUnseenEntries(ArrayList source, string storedKeys, string seqKey, string mod, string member_no){
+		for(int i=0; i<source.Count; i++) {
+			Hashtable entry = source[i] as Hashtable;
+			string key = member_no+"_"+(entry.getObject(seqKey, "0")).ToString();
+			if(storedKeys == string.Empty  | storedKeys.IndexOf("/" + key + "/") == -1) {
+
+				entry["mod"] = mod;
+				main_array.Add(entry);
+			}
+		}
+	}
 
 	void ShowNoticeWindow(){
 		Hashtable noticeInfo = new Hashtable();
